The two Message constructors that read a received payload each work out the optional message type with their own copy of the same logic, written in different shapes. Have that rule stated once, so both forms cannot drift apart, with every payload still giving the type it gives today.

Both reading constructors end by turning an optional fifth element into a type, and they do it in two different ways. The one with a list checks s.Count > 4, parses inside a block and names Type.Text explicitly in an else branch. The one with an array starts typeInt at 0, parses only when s.Length > 4 and casts whatever results. They mean the same thing, but a reader has to compare them to find that out, and a later change to how the type is read could easily reach only one of them.

I want a single private static ParseType on the struct that takes IList<string>. A List<string> and a string[] both satisfy that interface, so each constructor passes its s directly with no copying. Chaining one constructor to the other looks tempting, but it would also merge how the elements themselves are obtained, and a null element would probably be treated differently along the way. Sharing only the type step avoids that question. Being static, the helper can also be called before the struct's type field is assigned.

With a fifth element of "3", both constructors give (Type) 3 now and will afterwards. With "abc", TryParse fails and sets typeInt to 0, so both give (Type) 0, before and after. With only four elements, the list form gives Type.Text today while the array form gives (Type) 0; the shared version gives (Type) 0 for both. That is the same result provided Text is the zero member of the enum, which the array form already relies on. Fewer than four elements still fail at the earlier indexing, before the type is considered.

Neither constructor signature changes, so callers need nothing new. A test should feed the same elements through both constructors and expect equal types for four elements, for a numeric fifth element and for a non-numeric one, and should pin that the missing case equals Type.Text.

@@ -503,14 +503,7 @@
             userName = s[1];
             userPlayFabId = s[2];
             uncensoredMessage = s[3];
-            if (s.Count > 4)
-            {
-                var typeInt = 0;
-                int.TryParse(s[4], out typeInt);
-                type = (Type) (typeInt);
-            }
-            else
-                type = Type.Text;
+            type = ParseType(s);
         }
 
         public Message(object filteredObject)
@@ -522,10 +515,16 @@
             userName = s[1];
             userPlayFabId = s[2];
             uncensoredMessage = s[3];
+            type = ParseType(s);
+        }
+
+        private static Type ParseType(IList<string> elements)
+        {
+            // The fifth element is optional; a missing or non-numeric one leaves 0 (Text).
             int typeInt = 0;
-            if (s.Length > 4)
-                int.TryParse(s[4], out typeInt);
-            type = (Type) (typeInt);
+            if (elements.Count > 4)
+                int.TryParse(elements[4], out typeInt);
+            return (Type) (typeInt);
         }
 
         public object[] ToFilteredArray()
